The difference-style blend documents its arithmetic as division by 255, but the pixels it produces do not match. Two identical opaque colours should cancel to zero, yet bright channels leave a residue of one, and inverting with white twice does not restore the starting value. Faint coverage is also rounded upwards, so partly masked edges come out slightly heavy. Colour, alpha and mask scaling should all be correct to the nearest level, identically in every pixel format. Results may shift by a level, and coverage that rounds to nothing should leave the destination untouched.

The header says a colour channel becomes S + D - 2*min(S*Da, D*Sa)/255 and alpha becomes Sa + Da - Sa*Da/255. The code does something close but different: it adds 255 to the product and shifts right by 8, which is a division by 256 rounded up. For many inputs the two agree. For the others the documented formula and the stored pixel differ by a level, and a difference blend is where that level is easiest to see, because its most recognisable property is that equal colours vanish.

Take both alphas at 255 and both channels at 200. The present line computes 2 * 200 * 255 = 102000, adds 255 to get 102255, and shifts to 399. The channel becomes 400 - 399 = 1, not 0. With exact division, 102000 / 255 is 400 and the channel is 0. The worked example in the existing comment, 200 against 100, hides this, since 51255 >> 8 happens to be exactly 200.

For opaque pixels the pattern is regular. The smaller channel decides the product, and up to 127 the shift gives the right answer. From 128 on, the added 255 no longer makes up for dividing by 256, so the subtracted term is one short and the result is one too high. A flat bright area differenced against itself therefore leaves a level of 1 instead of black.

The error also breaks reversibility. Blending opaque white over an opaque 200 gives 255 + 200 - 399 = 56 today, and blending white over that 56 gives 255 + 56 - 112 = 199. With correct division the first pass gives 55 and the second gives 200 again. Inverting twice with white is a common use of this kind of blend, so I want it to be lossless for opaque pixels.

With partial alpha the bias can go the other way. Where both alphas are 60 and both channels are 5, the product term is 600 and the shift turns 855 into 3, so the channel is 7. The exact quotient is about 2.35, so the nearest answer is 8. Alpha for the same pixel is 120 - 15 = 105 today, while 3600 / 255 is about 14.1 and the nearest result is 106. So a simple fix such as subtracting one more for bright values would be wrong. The divisor itself has to be right.

Mask scaling has the same shape, (S * m + 255) >> 8, and the same bias. A channel of 100 under a mask of 100 becomes 10255 >> 8 = 40, where 10000 / 255 is about 39.2. A source alpha of 1 under a mask of 1 stays at 1, so coverage that amounts to almost nothing still reaches the blend. I could leave this step alone and correct only the blend, but the scaled values feed straight into that blend, and a precise second step on an upwardly biased first step would not give the result the header promises.

The arithmetic is repeated in four places, each with four mask lines and four blend lines. Changing the constants in all of them would work, but it would keep sixteen mask expressions and sixteen blend expressions that must agree by hand. I prefer to state each rule once as a small private static method: one for the division, one for scaling a channel by its mask, one for the colour formula and one for the alpha union. The loops keep their own reading and writing of pixels, which is the part that really differs between packed ints and separate bytes.

For the division I use (product + 127) / 255. Every product here is non-negative and at most 2 * 255 * 255, so an int is ample. Because 255 is odd, no quotient falls exactly halfway, and adding 127 always picks the nearest integer without a tie rule. There is a well-known shift-only form, but it is normally justified for a single product of two bytes, and the doubled minimum goes beyond that range. Plain division by a constant is easier to trust, and the JIT probably turns it into a multiplication anyway. I have no timing for it, so the cost in large fills is worth checking.

The casts back to byte must not introduce wrap-around. For premultiplied input, where a channel does not exceed its alpha, S * Da / 255 is at most S and D * Sa / 255 is at most D, so twice the smaller is at most S + D. Rounding cannot push the quotient past that integer, so the result does not go negative. Alpha behaves similarly: the product divided by 255 never exceeds the smaller alpha, so the union never drops below either input and never passes 255. The formula itself implies premultiplied values. Input that is not premultiplied can wrap in the cast today and still can, and I do not add clamping for it.

Correct rounding also keeps a blended colour from exceeding its alpha. The exact colour is never larger than the exact union, and both are rounded to nearest with no ties, so the order survives. The same reasoning covers mask scaling: a channel that starts no larger than its alpha ends no larger than it. In particular, when the masked alpha rounds to 0, the masked colours are 0 as well, so skipping such a pixel discards nothing.

That skip is the one change beyond a shifted level. Today a nonzero alpha with a nonzero mask never scales below 1, so the test on Sa only catches sources that were transparent already. With nearest rounding, a product of alpha and mask up to 127 becomes 0 and the destination stays as it was. I think that is right for coverage under half a level, and I want the header and the comment at the first mask step to say so. The branch for masks below 0xFF can stay, since the new scaling returns the channel unchanged at 255 and the branch just avoids the work.

On the calling side, MethodToken creates this class with its parameterless constructor and stores it at index 10 of currentReason, and that keeps working because the constructor and the overridden method signatures do not change. LineLoader calls ResourceType.ResolveFile, which this work does not involve. The other entries stored beside this one are probably sibling blends with their own mask scaling. If they use the shift form, a partly masked pixel could differ by a level between modes, which I accept in return for a blend that matches its own formula, though it should be checked.

The comments need care, because two of them spell out the shift. The one about masks gives (S*m + 255) >> 8, and the one about the blend explains operator precedence and subtracts (51000 + 255) >> 8. Both should describe division by 255, and the 200 against 100 example still holds, as 51000 / 255 is exactly 200. I would add the equal-channel case there, since that is the one the old arithmetic got wrong. The remark about the alpha union never falling below either input remains true.

Tests should pin the properties rather than only samples. For every value v, opaque v over opaque v with a full mask must give 0 in each colour channel and 255 in alpha, and opaque white applied twice must restore every opaque destination. A mask of 100 over an opaque source channel of 100 and a transparent black destination should store 39. An alpha of 1 under a mask of 1 should leave the destination untouched. Running the same pixels through the packed and byte forms, with both per-pixel and constant sources, should give equal channels each time.

@@ -3,7 +3,9 @@
  * channel becomes S + D - 2*min(S*Da, D*Sa)/255, and alphas combine as Sa + Da - Sa*Da/255. Four
  * overloads cover packed ARGB ints and four-byte R, G, B, A buffers, each fed either by a
  * per-pixel source or by one constant packed colour. Every overload gates each pixel on a one-byte
- * mask, scales the source when the mask is below 255, and skips pixels whose masked alpha is zero.
+ * mask, scales the source when the mask is below 255, and skips pixels whose masked alpha rounds
+ * to zero. Every division by 255, including the mask scaling, rounds to the nearest integer, so
+ * equal opaque colours cancel to exactly zero.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,45 @@
 		{ }
 
 		/// <summary>
+		/// Divides a non-negative product by 255 and rounds to the nearest integer. 255 is odd, so
+		/// no quotient lies halfway between two integers and no tie rule is needed.
+		/// </summary>
+		private static int DivideBy255(int product)
+		{
+			return (product + 127) / 255;
+		}
+
+		/// <summary>
+		/// Scales one source channel by a mask byte: 0 gives 0 and 255 gives the channel back
+		/// unchanged.
+		/// </summary>
+		private static byte ScaleChannel(byte S, byte mask)
+		{
+			return (byte)DivideBy255(S * mask);
+		}
+
+		/// <summary>
+		/// Blends one colour channel as S + D - 2*min(S*Da, D*Sa)/255. Channels are expected to be
+		/// premultiplied, that is, no larger than their own alpha; the result then stays within
+		/// 0..255.
+		/// </summary>
+		private static byte BlendChannel(byte S, byte Sa, byte D, byte Da)
+		{
+			// Each channel is weighted by the other side's alpha, so the two products are
+			// comparable even when the alphas differ.
+			int smaller = Math.Min(S * Da, D * Sa);
+			return (byte)(S + D - DivideBy255(2 * smaller));
+		}
+
+		/// <summary>
+		/// Combines two alphas as Sa + Da - Sa*Da/255.
+		/// </summary>
+		private static byte UniteAlpha(byte Sa, byte Da)
+		{
+			return (byte)(Sa + Da - DivideBy255(Sa * Da));
+		}
+
+		/// <summary>
 		/// Packed ARGB on both sides: dataPosition, firstUserData and parentLock each advance one
 		/// element per pixel from their own offsets activeNode, syncObjectHeader and queryCache.
 		/// </summary>
@@ -31,14 +72,16 @@
 					byte Sg = (byte)((firstUserData[syncObjectHeader + bitPos] >> 8) & 0xFF);
 					byte Sb = (byte)(firstUserData[syncObjectHeader + bitPos] & 0xFF);
 
-					// Masks under 255 scale all four source channels by (S*m + 255) >> 8, so m =
-					// 128 halves them, while mask 255 leaves them as read.
+					// Masks under 255 scale all four source channels by S*m/255, rounded to
+					// nearest, so m = 128 roughly halves them and very faint coverage can round to
+					// zero. Mask 255 leaves them as read.
 					if (parentLock[queryCache + bitPos] < 0xFF)
 					{
-						Sr = (byte)((Sr * parentLock[queryCache + bitPos] + 0xFF) >> 8);
-						Sg = (byte)((Sg * parentLock[queryCache + bitPos] + 0xFF) >> 8);
-						Sb = (byte)((Sb * parentLock[queryCache + bitPos] + 0xFF) >> 8);
-						Sa = (byte)((Sa * parentLock[queryCache + bitPos] + 0xFF) >> 8);
+						byte mask = parentLock[queryCache + bitPos];
+						Sr = ScaleChannel(Sr, mask);
+						Sg = ScaleChannel(Sg, mask);
+						Sb = ScaleChannel(Sb, mask);
+						Sa = ScaleChannel(Sa, mask);
 					}
 
 					// A masked alpha of zero skips the pixel, leaving the destination int
@@ -50,16 +93,16 @@
 						byte Dg = (byte)((dataPosition[activeNode + bitPos] >> 8) & 0xFF);
 						byte Db = (byte)(dataPosition[activeNode + bitPos] & 0xFF);
 
-						// Addition binds tighter than the shift, so the subtracted term is (2*min
-						// + 255) >> 8. With both alphas 255, Sr = 200 and Dr = 100 give 200 + 100
-						// - ((51000 + 255) >> 8) = 300 - 200 = 100, the gap between the two
-						// channels.
-						Dr = (byte)(Sr + Dr - (2 * Math.Min(Sr * Da, Dr * Sa) + 255 >> 8));
-						Dg = (byte)(Sg + Dg - (2 * Math.Min(Sg * Da, Dg * Sa) + 255 >> 8));
-						Db = (byte)(Sb + Db - (2 * Math.Min(Sb * Da, Db * Sa) + 255 >> 8));
+						// With both alphas 255, Sr = 200 and Dr = 100 give 200 + 100 - 51000 / 255
+						// = 300 - 200 = 100, the gap between the two channels, and two equal
+						// channels give 0. Da must keep its old value until all three colours are
+						// done.
+						Dr = BlendChannel(Sr, Sa, Dr, Da);
+						Dg = BlendChannel(Sg, Sa, Dg, Da);
+						Db = BlendChannel(Sb, Sa, Db, Da);
 						// Alpha uses the same union as the colour blends, so the result never
 						// falls below either input alpha.
-						Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
+						Da = UniteAlpha(Sa, Da);
 
 						dataPosition[activeNode + bitPos] = (Da << 24) + (Dr << 16) + (Dg << 8) + Db;
 					}
@@ -84,10 +127,11 @@
 
 					if (syncObjectHeader[parentLock + bitPos] < 0xFF)
 					{
-						Sr = (byte)((Sr * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
-						Sg = (byte)((Sg * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
-						Sb = (byte)((Sb * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
-						Sa = (byte)((Sa * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
+						byte mask = syncObjectHeader[parentLock + bitPos];
+						Sr = ScaleChannel(Sr, mask);
+						Sg = ScaleChannel(Sg, mask);
+						Sb = ScaleChannel(Sb, mask);
+						Sa = ScaleChannel(Sa, mask);
 					}
 
 					if (Sa != 0)
@@ -97,10 +141,10 @@
 						byte Dg = (byte)((dataPosition[activeNode + bitPos] >> 8) & 0xFF);
 						byte Db = (byte)(dataPosition[activeNode + bitPos] & 0xFF);
 
-						Dr = (byte)(Sr + Dr - (2 * Math.Min(Sr * Da, Dr * Sa) + 255 >> 8));
-						Dg = (byte)(Sg + Dg - (2 * Math.Min(Sg * Da, Dg * Sa) + 255 >> 8));
-						Db = (byte)(Sb + Db - (2 * Math.Min(Sb * Da, Db * Sa) + 255 >> 8));
-						Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
+						Dr = BlendChannel(Sr, Sa, Dr, Da);
+						Dg = BlendChannel(Sg, Sa, Dg, Da);
+						Db = BlendChannel(Sb, Sa, Db, Da);
+						Da = UniteAlpha(Sa, Da);
 
 						dataPosition[activeNode + bitPos] = (Da << 24) + (Dr << 16) + (Dg << 8) + Db;
 					}
@@ -125,10 +169,11 @@
 
 					if (parentLock[queryCache + bitPos] < 0xFF)
 					{
-						Sr = (byte)((Sr * parentLock[queryCache + bitPos] + 0xFF) >> 8);
-						Sg = (byte)((Sg * parentLock[queryCache + bitPos] + 0xFF) >> 8);
-						Sb = (byte)((Sb * parentLock[queryCache + bitPos] + 0xFF) >> 8);
-						Sa = (byte)((Sa * parentLock[queryCache + bitPos] + 0xFF) >> 8);
+						byte mask = parentLock[queryCache + bitPos];
+						Sr = ScaleChannel(Sr, mask);
+						Sg = ScaleChannel(Sg, mask);
+						Sb = ScaleChannel(Sb, mask);
+						Sa = ScaleChannel(Sa, mask);
 					}
 
 					if (Sa != 0)
@@ -138,10 +183,10 @@
 						byte Db = dataPosition[activeNode + 4 * bitPos + 2];
 						byte Da = dataPosition[activeNode + 4 * bitPos + 3];
 
-						Dr = (byte)(Sr + Dr - (2 * Math.Min(Sr * Da, Dr * Sa) + 255 >> 8));
-						Dg = (byte)(Sg + Dg - (2 * Math.Min(Sg * Da, Dg * Sa) + 255 >> 8));
-						Db = (byte)(Sb + Db - (2 * Math.Min(Sb * Da, Db * Sa) + 255 >> 8));
-						Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
+						Dr = BlendChannel(Sr, Sa, Dr, Da);
+						Dg = BlendChannel(Sg, Sa, Dg, Da);
+						Db = BlendChannel(Sb, Sa, Db, Da);
+						Da = UniteAlpha(Sa, Da);
 
 						// Channels are written back to the positions they were read from, alpha
 						// last.
@@ -170,10 +215,11 @@
 
 					if (syncObjectHeader[parentLock + bitPos] < 0xFF)
 					{
-						Sr = (byte)((Sr * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
-						Sg = (byte)((Sg * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
-						Sb = (byte)((Sb * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
-						Sa = (byte)((Sa * syncObjectHeader[parentLock + bitPos] + 0xFF) >> 8);
+						byte mask = syncObjectHeader[parentLock + bitPos];
+						Sr = ScaleChannel(Sr, mask);
+						Sg = ScaleChannel(Sg, mask);
+						Sb = ScaleChannel(Sb, mask);
+						Sa = ScaleChannel(Sa, mask);
 					}
 
 					if (Sa != 0)
@@ -183,10 +229,10 @@
 						byte Db = dataPosition[activeNode + 4 * bitPos + 2];
 						byte Da = dataPosition[activeNode + 4 * bitPos + 3];
 
-						Dr = (byte)(Sr + Dr - (2 * Math.Min(Sr * Da, Dr * Sa) + 255 >> 8));
-						Dg = (byte)(Sg + Dg - (2 * Math.Min(Sg * Da, Dg * Sa) + 255 >> 8));
-						Db = (byte)(Sb + Db - (2 * Math.Min(Sb * Da, Db * Sa) + 255 >> 8));
-						Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
+						Dr = BlendChannel(Sr, Sa, Dr, Da);
+						Dg = BlendChannel(Sg, Sa, Dg, Da);
+						Db = BlendChannel(Sb, Sa, Db, Da);
+						Da = UniteAlpha(Sa, Da);
 
 						dataPosition[activeNode + 4 * bitPos] = Dr;
 						dataPosition[activeNode + 4 * bitPos + 1] = Dg;
